The example client can only exercise 4-byte integer symbols. It always writes four bytes, reads four back, registers a 4-byte notification and decodes four bytes in the callback. A user pointing it at a 1-, 2- or 8-byte PLC variable has no way to state the size, and the device will probably reject the mismatched access. The client should take an optional third argument naming the signed integer type: SINT, INT, DINT or LINT. Without it, the current DINT behaviour stays unchanged. An unknown type name should be a usage error with exit code 2.

Today `Main` accepts exactly two arguments and treats VALUE as an `int` parsed with `int.Parse`. Every later step hard-codes that width. `BitConverter.GetBytes(value)` produces four bytes for the first write. `Read1` asks for length 4 and the result is decoded with `ToInt32`. `AddDeviceNotification1` is registered with length 4. The `Callback` stores an `int awaited` and decodes each notification with `BitConverter.ToInt32(buffer, offset)`. Four bytes is therefore an assumption spread over five spots, not one setting. A symbol of another width cannot be tried without rebuilding the example.

I want one small description of a signed integer type that carries everything those spots need. That is its name, its size in bytes, how to parse text into it, how to encode a value in machine order and how to decode it from a buffer at an offset. A class holding a name, a `Size` and three delegates keeps that in one place. `Main` looks the type up by name and then asks it for `Size`, `Encode`, `Decode` and `Parse` wherever the literal 4 or `Int32` appears now. I hold values as `long`, which covers all four types, and the SINT, INT and DINT encoders cast down before encoding. I prefer this to a `switch` at each use site. Five switches over the same four names would drift apart, and the callback would need its own copy.

Parsing goes through the type's own parser: `sbyte.Parse`, `short.Parse`, `int.Parse` and `long.Parse`. This keeps the present behaviour for bad input. A VALUE that is not a number, or does not fit the type, still throws uncaught, exactly as `int.Parse` does now for DINT. I only adjust the comment that says so. Parsing with `long.Parse` and checking a range afterwards would be an error path this example does not have today.

The awaited value needs care. Today `value + 1` is unchecked `int` arithmetic, so `2147483647` is followed by `-2147483648`. Both the second write and `awaited` use that wrapped number, so the example stays consistent. With a `long` value, `127 + 1` for SINT would be `128`, which does not fit. I compute the next value once as `type.Decode(type.Encode(value + 1), 0)`. The encoder's unchecked cast truncates, and decoding gives back the wrapped value in the type's range. For DINT this equals today's wrap, and for LINT the `long` addition itself wraps. That single `next` then feeds the `Callback`, the second `Write1` and the timeout message.

For unknown type names, `Find` compares names case-insensitively and returns null when nothing matches. `Main` then prints a message on standard error and returns 2, the same code as the arity check. The usage line gains the optional argument, and the arity check accepts two or three arguments. With two arguments the lookup uses "DINT", so existing invocations keep their output, widths and exit codes. The header comment at the top of the file and the doc comment on `Main` mention TYPE, and the comments about byte counts now speak of the type's size rather than a fixed four.

The `Callback` constructor now takes the type as well as the awaited value. No other file constructs it, as far as I know of the program, so the signature change stays local. Its decode comment has to be mended. For SINT, the decoder indexes the buffer directly, so a short buffer throws an index exception rather than the `ArgumentException` from `ToInt32`. Saying that decoding throws covers both cases. The printed notification line keeps its format; only the number now comes from a `long`.

Consider `MAIN.n 5`. Before and after, the type is DINT. The client writes 05 00 00 00 on little-endian hardware, reads back 5 with length 4 and registers a 4-byte notification. It then writes 6 and waits for a notification of 6. Now consider `MAIN.b 127 SINT`. Today it fails the arity check and returns 2. With the change it writes the single byte 7F and reads one byte back, printing `MAIN.b = 127`. It registers a 1-byte notification, computes `next` as `(sbyte)128`, which is -128, writes 80 and waits for -128. If none arrives, it prints "No notification of -128 within 10 s." and returns 1. Similarly, `MAIN.w 1 INT` writes 01 00 and waits for 2 with length 2.

A test should pin down four things. The default path still produces four-byte buffers. Each type's `Encode` yields exactly `Size` bytes, and decoding them returns the original value at both the minimum and the maximum. The wrap from the maximum to the minimum holds for every type. An unknown name returns 2 without touching the service, because the lookup happens before the channel factories are created.

I leave the rest alone. The 100 ms cycle, the 10000 ms wait, the subscription call and the abort of the duplex channel are unrelated to width. The `userData` argument still carries the symbol name, and the other callback methods print as before. The service contract is untouched, since `Write1`, `Read1` and `AddDeviceNotification1` already take a byte array and a length.

@@ -1,4 +1,4 @@
-// Example client of the device service: Example.exe SYMBOL VALUE
+// Example client of the device service: Example.exe SYMBOL VALUE [TYPE]
 using System;
 using System.Configuration;
 using System.ServiceModel;
@@ -9,64 +9,75 @@
     static class Program {
         /// <summary>
         /// Writes VALUE and reads it back, prints device info and state, then waits for a
-        /// notification of VALUE + 1. The exit code is 0 on arrival, 1 on timeout and 2 on bad
-        /// usage.
+        /// notification of VALUE + 1. TYPE names the signed integer type of the symbol: SINT,
+        /// INT, DINT or LINT, and DINT when it is left out. The exit code is 0 on arrival, 1 on
+        /// timeout and 2 on bad usage or an unknown TYPE.
         /// </summary>
         static int Main(string[] args) {
-            if (args.Length != 2) {
-                Console.Error.WriteLine("usage: Example.exe SYMBOL VALUE");
+            if (args.Length != 2 && args.Length != 3) {
+                Console.Error.WriteLine("usage: Example.exe SYMBOL VALUE [SINT|INT|DINT|LINT]");
                 return 2;
             }
             string symbol = args[0];
-            // A VALUE that is not an int makes int.Parse throw, and nothing here catches it.
-            int value = int.Parse(args[1]);
+            IntegerType type = IntegerType.Find(args.Length == 3 ? args[2] : "DINT");
+            if (type == null) {
+                Console.Error.WriteLine($"unknown type {args[2]}; expected SINT, INT, DINT or LINT");
+                return 2;
+            }
+            // A VALUE that is not an integer of TYPE makes the parse throw, and nothing here
+            // catches it.
+            long value = type.Parse(args[1]);
+            // VALUE + 1 wraps around within TYPE, so the maximum is followed by the minimum.
+            long next = type.Decode(type.Encode(value + 1), 0);
             string netId = ConfigurationManager.AppSettings["NetId"];
             // A missing Port setting reaches int.Parse as null, which throws
             // ArgumentNullException.
             int port = int.Parse(ConfigurationManager.AppSettings["Port"]);
 
             var simplex = new ChannelFactory<ITcAdsServiceSimplex>("Simplex").CreateChannel();
-            // GetBytes gives four bytes in machine order, e.g. 5 becomes 05 00 00 00 on
-            // little-endian hardware, matching the length of 4 read back below.
-            simplex.Write1(netId, port, symbol, BitConverter.GetBytes(value));
-            Console.WriteLine($"{symbol} = {BitConverter.ToInt32(simplex.Read1(netId, port, symbol, 4), 0)}");
+            // Encode gives the size of TYPE in bytes in machine order, e.g. 5 as DINT becomes
+            // 05 00 00 00 on little-endian hardware, matching the length read back below.
+            simplex.Write1(netId, port, symbol, type.Encode(value));
+            Console.WriteLine($"{symbol} = {type.Decode(simplex.Read1(netId, port, symbol, type.Size), 0)}");
             var info = simplex.ReadDeviceInfo(netId, port);
             Console.WriteLine($"Device: {info.Name} {info.Version.Version}.{info.Version.Revision}.{info.Version.Build}");
             var state = simplex.ReadState(netId, port);
             Console.WriteLine($"State: {state.AdsState}, device state {state.DeviceState}");
 
-            var callback = new Callback(value + 1);
+            var callback = new Callback(type, next);
             var duplex = new DuplexChannelFactory<ITcAdsServiceDuplex>(new InstanceContext(callback), "Duplex").CreateChannel();
             // The service sends notifications only to a client that has subscribed to them.
             duplex.SubscribeAdsNotificationEvent(netId, port);
-            // The arguments are length 4, on-change mode, a 100 ms cycle and maxDelay 0. The
-            // symbol name comes back as userData in each notification.
-            int handle = duplex.AddDeviceNotification1(netId, port, symbol, 4, AdsTransMode.OnChange, 100, 0, symbol);
-            simplex.Write1(netId, port, symbol, BitConverter.GetBytes(value + 1));
+            // The arguments are the size of TYPE, on-change mode, a 100 ms cycle and maxDelay 0.
+            // The symbol name comes back as userData in each notification.
+            int handle = duplex.AddDeviceNotification1(netId, port, symbol, type.Size, AdsTransMode.OnChange, 100, 0, symbol);
+            simplex.Write1(netId, port, symbol, type.Encode(next));
             // The first notification may still carry VALUE; only VALUE + 1 sets Arrived, and the
             // wait gives up after 10000 ms.
             bool arrived = callback.Arrived.WaitOne(10000);
             duplex.DeleteDeviceNotification(netId, port, handle);
             ((IClientChannel)duplex).Abort(); // under Mono the close of a net.tcp duplex channel never completes
-            Console.WriteLine(arrived ? "Done." : $"No notification of {value + 1} within 10 s.");
+            Console.WriteLine(arrived ? "Done." : $"No notification of {next} within 10 s.");
             return arrived ? 0 : 1;
         }
     }
 
     // Prints what the service calls back; Arrived is set by a notification of the awaited value.
     class Callback : ITcAdsServiceDuplexCallback {
-        readonly int awaited;
+        readonly IntegerType type;
+        readonly long awaited;
 
-        public Callback(int awaited) {
+        public Callback(IntegerType type, long awaited) {
+            this.type = type;
             this.awaited = awaited;
         }
 
         public ManualResetEvent Arrived { get; } = new ManualResetEvent(false);
 
         public void AdsNotification(string netId, int port, byte[] buffer, int length, int notificationHandle, int offset, long timeStamp, object userData) {
-            // Reads four bytes at offset; a buffer with fewer than four bytes from offset makes
-            // ToInt32 throw.
-            int value = BitConverter.ToInt32(buffer, offset);
+            // Reads the size of the type in bytes at offset; a buffer with fewer bytes than that
+            // from offset makes the decoding throw.
+            long value = type.Decode(buffer, offset);
             // timeStamp is a Windows file time, shown as local long time.
             Console.WriteLine($"Notification {notificationHandle} ({userData}) at {DateTime.FromFileTime(timeStamp):T}: {value}");
             if (value == awaited)
@@ -83,4 +94,45 @@
 
         public void HeartBeat() => Console.WriteLine("Heartbeat");
     }
+
+    // A signed integer PLC type: its name, its size in bytes and how a value of it is parsed,
+    // encoded in machine order and decoded. Encoding truncates a value outside the type.
+    class IntegerType {
+        static readonly IntegerType[] all = {
+            new IntegerType("SINT", 1, s => sbyte.Parse(s), v => new[] { (byte)(sbyte)v }, (b, i) => (sbyte)b[i]),
+            new IntegerType("INT", 2, s => short.Parse(s), v => BitConverter.GetBytes((short)v), (b, i) => BitConverter.ToInt16(b, i)),
+            new IntegerType("DINT", 4, s => int.Parse(s), v => BitConverter.GetBytes((int)v), (b, i) => BitConverter.ToInt32(b, i)),
+            new IntegerType("LINT", 8, s => long.Parse(s), v => BitConverter.GetBytes(v), (b, i) => BitConverter.ToInt64(b, i)),
+        };
+
+        readonly Func<string, long> parse;
+        readonly Func<long, byte[]> encode;
+        readonly Func<byte[], int, long> decode;
+
+        IntegerType(string name, int size, Func<string, long> parse, Func<long, byte[]> encode, Func<byte[], int, long> decode) {
+            Name = name;
+            Size = size;
+            this.parse = parse;
+            this.encode = encode;
+            this.decode = decode;
+        }
+
+        public string Name { get; }
+
+        public int Size { get; }
+
+        // Returns the type of that name, ignoring case, or null for an unknown name.
+        public static IntegerType Find(string name) {
+            foreach (var type in all)
+                if (string.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return type;
+            return null;
+        }
+
+        public long Parse(string text) => parse(text);
+
+        public byte[] Encode(long value) => encode(value);
+
+        public long Decode(byte[] buffer, int offset) => decode(buffer, offset);
+    }
 }
